Linear colors can hold components above 1 or below 0, and bright HDR lights do so routinely. Converting one with either ToColor overload does nothing to bring such values into the range a packed color can represent, so an over-bright channel may come out as an unrelated, darker value. Both overloads should treat components above 1 as full intensity and those below 0, or not a number, as zero, alpha included. Colors already in range must convert as they do today, the source color must not change, and TosRGB keeps its results. The documentation should say which conversions limit.

Both ToColor overloads do the same two things: they pass this.AsVector4 to ColorHelpers.LinearToSRGB, which writes a local vector, and they hand that vector to Color.FromVector4. Neither looks at the size of the components. The components are plain floats, and a linear color is exactly the sort of value that goes past 1, since light intensities add and multiply without an upper limit. Negative values are possible too, for example after subtracting one color from another.

The sRGB transfer curve does not bring those values back. It is defined for 0 to 1, and above 1 it simply keeps rising. So the vector that reaches Color.FromVector4 is still out of range unless one of the two helpers limits it. Neither method states or ensures that, and whether either helper happens to do it still has to be checked. Color is probably one byte per channel, and a narrowing conversion to a byte without a limit wraps around instead of stopping at 255.

Take a color with R 4, G 0.5, B 0.25 and A 1. Under the present lines R goes into the conversion as 4, and the standard curve gives about 1.82. Scaled by 255 that is about 465, and an unchecked cast to a byte leaves 209, so the brightest channel in the scene turns into a mid-bright one. With the new lines R goes in as 1 and encodes to full intensity, while G, B and A go in as exactly 0.5, 0.25 and 1 and give what they give today.

A second example is R -0.2, G 0.5, B 0.5 and A 2. Today the -0.2 and the 2 both travel into the conversion as they stand. The negative either stays negative through the linear part of the curve or becomes NaN if it is raised to a fractional power, and neither has a meaningful byte value. With the new lines the conversion receives 0, 0.5, 0.5 and 1.

I limit before the transfer curve rather than after it. The curve maps 0 to 0 and 1 to 1 and rises in between, so for ordinary values the order makes no visible difference. Limiting first, however, means the curve never sees a negative base or an infinity, so I need not depend on how the helper treats them. Limiting afterwards would also touch the encoded results of in-range colors, where a rounding error could change something I want left alone.

Another option is to divide the color by its largest component, which keeps the hue of an over-bright color. That is tone mapping, and it is a choice for the caller: it would darken the other channels of every HDR color, and it says nothing about negatives or alpha. A plain per-channel limit is the least surprising meaning for a conversion into a format that cannot hold more.

The limit belongs here rather than in ColorHelpers.LinearToSRGB. TosRGB produces an SRGBColor, a float type, and a caller may well want values above 1 kept there. SRGBColor also converts back through ToLinear, which writes straight into linearColor.AsVector4, so a limit in the shared helper could lose intensity on a round trip. I therefore leave TosRGB's behaviour alone and add a remark to both of its overloads, pointing to ToColor for a limited result.

The limiting itself works on a copy. ToColor is called on a mutable struct, and writing limited values back into this would quietly destroy the HDR color of whoever asked for a preview. So Saturate fills a separate LinearColor through the four-component constructor, and only that copy's AsVector4 goes to the conversion. The component check is written as a negated greater-than, because every comparison with NaN is false. NaN therefore falls into the zero branch, which Math.Min and Math.Max would not give me, as they pass NaN along. Positive infinity ends up as 1.

The overload that returns a Color repeats the whole conversion today, which is how two copies of the same gap come to exist. I make it call the out overload, so the rule lives in one place and the two cannot drift apart. Its signature and its in-range results stay the same. I also note on the struct itself that components may leave the 0 to 1 range, since that is the fact the ToColor remarks rest on.

A test should pin down that a color with components of 4 converts to the same Color as one with components of 1, and that negative and NaN components match 0. It should cover alpha separately from the color channels, compare both overloads on the same inputs, and confirm that the source still holds its original components afterwards. A few in-range colors, including 0 and 1 exactly, should keep the values they give now.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A linear color.
     /// </summary>
+    /// <remarks>
+    /// Components are not restricted to the 0 to 1 range, so high dynamic range values can be stored.
+    /// They are limited only when the color is packed by <see cref="ToColor()"/> or its overload.
+    /// </remarks>
     [StructLayout(LayoutKind.Explicit, Size = 16)]
     public struct LinearColor : IEquatable<LinearColor>
     {
@@ -231,6 +235,9 @@
         /// Converts this color to a SRGB color.
         /// </summary>
         /// <param name="sRGBColor">The SRGB color result</param>
+        /// <remarks>
+        /// Components are not limited before the conversion. Use <see cref="ToColor(out Color)"/> for a limited result.
+        /// </remarks>
         public void TosRGB(out SRGBColor sRGBColor)
         {
             // Assigns the whole result first so fields not covered by AsVector4 are defined.
@@ -243,6 +250,9 @@
         /// Converts this color to a SRGB color
         /// </summary>
         /// <returns>The SRGB color result</returns>
+        /// <remarks>
+        /// Components are not limited before the conversion. Use <see cref="ToColor()"/> for a limited result.
+        /// </remarks>
         public SRGBColor TosRGB()
         {
             var sRGBColor = default(SRGBColor);
@@ -256,11 +266,19 @@
         /// Converts this color to a color.
         /// </summary>
         /// <param name="color">The color result.</param>
+        /// <remarks>
+        /// Components above 1 are converted as 1. Components below 0 and NaN are converted as 0.
+        /// </remarks>
         public void ToColor(out Color color)
         {
+            // A packed color cannot hold values outside the 0 to 1 range. The limit is applied to
+            // a copy, so this instance keeps its values.
+            LinearColor saturated;
+            this.Saturate(out saturated);
+
             Vector4 temp;
             // Colour is packed from sRGB-encoded values, so conversion happens before packing.
-            ColorHelpers.LinearToSRGB(ref this.AsVector4, out temp);
+            ColorHelpers.LinearToSRGB(ref saturated.AsVector4, out temp);
             Color.FromVector4(ref temp, out color);
         }
 
@@ -268,13 +286,43 @@
         /// Converts this color to an encoded sRGB color.
         /// </summary>
         /// <returns>The encoded srGB result.</returns>
+        /// <remarks>
+        /// Components above 1 are converted as 1. Components below 0 and NaN are converted as 0.
+        /// </remarks>
         public Color ToColor()
         {
-            Vector4 temp;
-            ColorHelpers.LinearToSRGB(ref this.AsVector4, out temp);
             Color color;
-            Color.FromVector4(ref temp, out color);
+            this.ToColor(out color);
             return color;
+        }
+
+        /// <summary>
+        /// Limits a component to the 0 to 1 range.
+        /// </summary>
+        /// <param name="value">The component value.</param>
+        /// <returns>The limited value.</returns>
+        private static float SaturateComponent(float value)
+        {
+            // Negated so that NaN, which fails every comparison, also becomes 0.
+            if (!(value > 0f))
+            {
+                return 0f;
+            }
+
+            return value < 1f ? value : 1f;
+        }
+
+        /// <summary>
+        /// Gets a copy of this color with every component limited to the 0 to 1 range.
+        /// </summary>
+        /// <param name="result">The limited color.</param>
+        private void Saturate(out LinearColor result)
+        {
+            result = new LinearColor(
+                SaturateComponent(this.R),
+                SaturateComponent(this.G),
+                SaturateComponent(this.B),
+                SaturateComponent(this.A));
         }
     }
 }
